The shop chest popup always shows the arena and expected prizes for the player's current elo. Some offers are meant for a specific arena, such as an upcoming one, and should preview that arena's name and prizes instead. Existing callers should keep today's behaviour.

Today `OnInAnimationStart` always reads `_userModel.elo.Value` and picks the arena with `GetArenaByElo`. That arena, stored in `_currentArenaStaticModel`, then drives two things: the league label and `RefreshPrizes`, which takes the arena's variant for the gacha view lookup. `SetChestModel` only takes the offer and the accept callback, so a caller has no way to say which arena the offer belongs to. A shop that sells a chest for a specific arena therefore shows misleading prizes.

I will give `SetChestModel` an optional trailing `arenaId` parameter that defaults to null. The shop widget probably calls it with two arguments, and those calls still compile and behave as before. The id is kept in a private field. In `OnInAnimationStart`, a non-empty id is resolved with `GetArena` and the same `ArenaStaticModel` cast that `RefreshPrizes` already uses. If there is no id, or the lookup gives nothing back (probably null for an unknown id), the code falls back to the elo lookup as before. I prefer this to passing a whole `ArenaStaticModel`, because callers probably hold ids from the offer data, and the popup already looks everything else up through `_gameStaticModel`. `SetChestModel` overwrites the field on every call, so one offer's arena cannot leak into the next showing. `OnOutAnimationFinish` needs no change.

Three comments have to change with this. The file header and the doc on `_currentArenaStaticModel` both say the arena comes from the player's elo, and that stops being always true. The comment inside `OnInAnimationStart` needs the same update.

Example: if the player's elo falls in some arena and the caller passes no id, the label and prizes come from `GetArenaByElo` exactly as now. If the caller passes `"arena_5"`, the label shows `Language.Get("arena_5", "ARENAS")` and `RefreshPrizes` starts from that arena's variant. An empty string or an id that `GetArena` does not know falls back to the elo arena. Tests should cover these three cases and the default two-argument call.

@@ -1,6 +1,7 @@
 /*
- * Shows a chest offered in the shop before it is bought: the name of the arena that matches the
- * player's current elo, the chest's name and icon, the prizes expected in that arena, and the
+ * Shows a chest offered in the shop before it is bought: the name of the arena given with the
+ * offer, or else the one that matches the player's current elo, the chest's name and icon, the
+ * prizes expected in that arena, and the
  * price in the offer's resource. SetChestModel must run before OnInAnimationStart.
  * OnInAnimationStart looks up the chest template from the offer's chest_id and finds the arena
  * that RefreshPrizes then uses. Buying sends nothing to a server from here: OnBuyClick hides the
@@ -66,14 +67,20 @@
 		public InGameStaticModel ingameModel { get; private set; }
 
 		/// <summary>
-		/// The arena picked from the player's elo in OnInAnimationStart; RefreshPrizes depends on
-		/// it being set first.
+		/// The arena picked in OnInAnimationStart, from the offer's arena id or else the player's
+		/// elo; RefreshPrizes depends on it being set first.
 		/// </summary>
 		private ArenaStaticModel _currentArenaStaticModel;
 
-		public void SetChestModel(InGameStaticModel newIngameModel, Action acceptCallback)
+		/// <summary>
+		/// Arena id given with the offer, if any; when set and known, it replaces the elo lookup.
+		/// </summary>
+		private string _arenaOverrideId;
+
+		public void SetChestModel(InGameStaticModel newIngameModel, Action acceptCallback, string arenaId = null)
         {
 			ingameModel = newIngameModel;
+			_arenaOverrideId = arenaId;
 			_acceptCallback = acceptCallback;          
         }
 
@@ -83,10 +90,18 @@
 			// was last passed to SetChestModel.
 			model = _gameStaticModel.GetChest (ingameModel.chest_id);
 
-			// An owned chest carries its own arena, but a shop chest is shown for the arena the
-			// player's elo falls in now.
-			int elo = _userModel.elo.Value;
-			_currentArenaStaticModel = _gameStaticModel.GetArenaByElo (elo);
+			// An owned chest carries its own arena, but a shop chest is shown for the arena given
+			// with the offer, or else for the arena the player's elo falls in now.
+			_currentArenaStaticModel = null;
+			if (!string.IsNullOrEmpty (_arenaOverrideId))
+			{
+				_currentArenaStaticModel = (ArenaStaticModel)_gameStaticModel.GetArena (_arenaOverrideId);
+			}
+			if (_currentArenaStaticModel == null)
+			{
+				int elo = _userModel.elo.Value;
+				_currentArenaStaticModel = _gameStaticModel.GetArenaByElo (elo);
+			}
 			string arena = _currentArenaStaticModel.id;
 			string arenaText = Language.Get (arena, "ARENAS");
 			leagueNameLabel.text = arenaText;
